Nothing on the guild records says whether a guild has reached its member limit. Code that offers joining or accepts join requests must compare the raw numbers itself, and differently for the full record and the listing. Let both answer directly, leaving the transmitted data unchanged.

GuildShortInfo carries MemberCount as a plain number, and the limit sits beside it in MaxMemberCount. GuildInfo has the same limit but no count field, so the current size has to come from the length of MemberInfos, a list that starts out as null. A join button working from the listing and a master's screen working through JoinRequestUserIDs therefore need two different expressions for one question, and the second throws if the list was never filled. Each caller also has to choose between a strict and an inclusive comparison.

I want each class to answer this through a method with the same name, IsMemberFull. A method suits these classes better than a stored flag or a get-only property. A flag would have to be filled by the server and could disagree with the numbers next to it. These objects are probably serialized by their public members, and many serializers write properties out, which would alter the payload. A method adds nothing to the data. I also don't want a MemberCount field on GuildInfo, since it would duplicate the list and need a sender to maintain it.

The comparison is at-or-above the limit, so a guild with 30 members and a maximum of 30 is full, one with 29 is not, and one that somehow holds 31 still counts as full. Today the 30-of-30 listing only offers the two numbers; with the method it answers true. For GuildInfo, a null MemberInfos means the size is unknown. I return false there, because claiming a guild is full without evidence would hide a valid action. The comment states this so that nobody reads false as a guarantee of space.

The method speaks only about headcount: IsPrivateGuild and IsJoinRequested stay separate questions for the caller, and the server probably still has the last word on a join. Existing callers that read Level, AttendCheckedUserCount or ID, or that build a GuildInfo with MemberInfos, are unaffected. Tests should pin one below the limit, exactly at it and one above it for both classes, plus the null list on GuildInfo.

@@ -64,6 +64,15 @@
         public List<GuildMemberInfo> MemberInfos = null;      // 길드 멤버 정보.
         public List<long> JoinRequestUserIDs = null;          // 가입 요청한 회원 ID 리스트.
 
+        /// <summary>
+        /// Whether the guild has reached MaxMemberCount, counted from MemberInfos.
+        /// Returns false when MemberInfos is not filled, as the member count is unknown then.
+        /// </summary>
+        public bool IsMemberFull()
+        {
+            return MemberInfos != null && MemberInfos.Count >= MaxMemberCount;
+        }
+
         // 길드 증축 정보.
         // - Key : FloorType
         // - Value : 상태 정보. (null일 경우 비서에게 문의 요청.)
@@ -105,6 +114,15 @@
         public int RecentGuildPoint;        // 주간 길드 점수
         public int MemberCount;             // 현재 가입 인원
         public bool IsJoinRequested;             // 내가 가입 요청을 한상태인지 체크 (요청 중 true)
+
+        /// <summary>
+        /// Whether the guild has reached MaxMemberCount, counted from MemberCount.
+        /// Says nothing about IsPrivateGuild or IsJoinRequested.
+        /// </summary>
+        public bool IsMemberFull()
+        {
+            return MemberCount >= MaxMemberCount;
+        }
     }
 
     /// <summary>
